A UI state loses track of its button events whenever holders are hidden. Wiring only reaches click components on objects that are active when a holder is added, so buttons that start hidden never report clicks, drags, presses or hovers once shown. Removing a holder while the state is hidden unhooks nothing, leaving the state's handlers on objects it no longer owns. Separately, a holder added after the state was hidden appears on screen anyway. The state should hook and unhook every click component a holder contains, whatever is visible, and holders added while hidden should stay hidden.

Today AddCompHolder parents the holder's object under the state's root and then asks the holder's object for its NGUIClick components with the parameterless GetComponentsInChildren. In Unity that overload only returns components on active objects. Every returned click gets OnClick, OnDrag, OnPress and OnHover subscribed. RemoveCompHolder repeats the same query at removal time and unsubscribes whatever that second query returns. Both sides depend on what happens to be active at two different moments, and nothing ties them together.

That gives two failures. The first is at add time. A holder whose prefab contains a button that starts disabled, say a close button revealed later, never gets that button hooked, so clicks on it do nothing. The second is at removal time, and it is worse. Active(false) calls SetActiveRecursively(false) on every holder's object. If a holder is removed while the state is hidden, the removal query returns nothing, so no handler is unsubscribed. The holder has already been detached to the scene root, as the comment says, and stays with the caller. Its buttons still call into a state that no longer lists it, and possibly into one that has been destroyed.

Here is a concrete case: a holder with two NGUIClick children, "OkBtn" active and "CloseBtn" inactive. Under the present lines, adding it hooks one click and "CloseBtn" is dead. If the state is then hidden and the holder removed, the query finds zero clicks and "OkBtn" keeps all four handlers pointing back at the state. Under the new lines, adding it hooks both clicks. Removing it while hidden unhooks both, because removal no longer queries the hierarchy at all.

The fix has two parts. First, collect clicks with the includeInactive overload, GetComponentsInChildren<NGUIClick>(true), so that visibility does not change what gets wired. Second, remember exactly which array was hooked for each holder, in a private Dictionary keyed by NGUICompHolder, and unhook from that record instead of querying again. Querying again with includeInactive would mostly work. But if the holder's hierarchy changed between add and remove, through a button destroyed or a child reparented, a second query could still disagree with the first. The recorded array always matches what was subscribed. System.Collections.Generic is already imported, so the Dictionary needs nothing new.

Hooking and unhooking are now needed from more than one place: adding, removing, and tearing down in Destroy. So I pull them into two private helpers. HookClicks takes the array. UnhookHolder looks up the holder's record, drops it and unsubscribes all four events. If a holder has no record, UnhookHolder does nothing, so calling it for an unknown holder is harmless. Both are private, so no derived state or outside caller sees a new name. RemoveCompHolder keeps its signature and its rule of returning the object to the scene root rather than destroying it.

The second gap concerns visibility. Active(bool) toggles each registered holder, but the state never remembers what it was last told. We know the manager calls Active(false) on every state right after creating it, and the tween state shows and hides through Active(true) and Active(false). A holder added at runtime while the state is hidden therefore keeps its own active flag and shows up over whatever screen is current. I add a private isActive field, set at the start of Active. When AddCompHolder runs while the state is hidden, it calls SetActiveRecursively(false) on the new holder's object, so it matches its siblings. The next Active(true) shows it along with the rest, because Active walks the whole list.

I only apply this in the hidden direction. Forcing a holder active when it is added to a visible state would override deliberate choices. A derived state might add a popup holder and keep it closed until needed, and today that works. Hiding on add cannot show anything unexpected, and the later Active(true) already turns every holder on, so nothing changes there.

The isActive field starts at true through its initializer. That matters because the constructor calls Init, and field initializers run before any constructor body. So holders added from Init see isActive as true and are left as they are, as today. The manager's Active(false) right after construction then hides them as before. The Dictionary must exist before Init for the same reason the list does, so I create it in the constructor next to the list and root object, and I extend the constructor comment to say so.

Destroy now unhooks each holder before calling its Destroy, then clears the record along with the list. That probably matters little when holder.Destroy destroys the objects. But it costs nothing, and it means the state holds no references to click arrays after teardown. The order of holder destruction and the final Destroy of the root object stay as they are.

Some edge cases. Adding the same holder twice still returns it unchanged without subscribing again, because the Contains check still guards the whole block, so the record is never overwritten for a holder already in the list. A derived state that overrides Active without calling base would leave isActive stale. The two states I know of call through the base method, but other subclasses probably have to be checked. A click component destroyed between add and removal is still in the recorded array. Unsubscribing from its C# events is a managed operation on the wrapper and should not throw.

One behaviour that callers can see is intended: clicks on children that were inactive when the holder was added now reach OnClick and the other handlers once those children are shown. Derived handlers that switch on the clicked object's name will start receiving names they never saw before. That is the point of the change, but a state that relied on a hidden button being inert would notice.

A test should build a holder with one active and one inactive NGUIClick child and add it to a concrete state. It should activate the inactive child and check that a click reaches OnClick. It should then call Active(false), remove the holder, fire the click event on both children, and check that the state's OnClick is not called. A second test should call Active(false), add a fresh active holder, and check that its object is inactive. It should then call Active(true) and check that the object is active. A third test should pin down that adding a holder to a visible state leaves an intentionally inactive holder inactive.

@@ -19,12 +19,20 @@
 
 		public GameObject go;
 
+		// Click components hooked for each holder, kept so removal unhooks exactly what was hooked
+		// even if the holder is hidden or its hierarchy changed in between.
+		private Dictionary<NGUICompHolder, NGUIClick[]> hookedClicks;
+
+		// Last visibility passed to Active; holders added while hidden are hidden to match.
+		private bool isActive = true;
+
 		public AbsNGUIState()
 		{
-			// The list and root object must exist before Init runs, because Init is called from
-			// this constructor. It runs before any derived constructor body, so fields that body
-			// assigns are not yet set inside Init.
+			// The list, the hooked click record and the root object must exist before Init runs,
+			// because Init is called from this constructor. It runs before any derived constructor
+			// body, so fields that body assigns are not yet set inside Init.
 			this.nguiCompHolders = new List<NGUICompHolder>();
+			this.hookedClicks = new Dictionary<NGUICompHolder, NGUIClick[]>();
 			this.go = new GameObject(this.GetType().Name);
 			this.Init();
 		}
@@ -38,14 +46,16 @@
 				this.nguiCompHolders.Add(compHolder);
 				compHolder.go.transform.parent = this.go.transform;
 				compHolder.go.transform.localPosition = Vector3.zero;
-				NGUIClick[] clicks = compHolder.go.GetComponentsInChildren<NGUIClick>();
-				for (int i = 0; i < clicks.Length; i++)
+				// Inactive children are included so buttons hidden at this moment still report
+				// events once they are shown.
+				NGUIClick[] clicks = compHolder.go.GetComponentsInChildren<NGUIClick>(true);
+				this.hookedClicks[compHolder] = clicks;
+				this.HookClicks(clicks);
+				if (!this.isActive)
 				{
-					NGUIClick click = clicks[i];
-					click.onOriginClick += new UIEventListener.VoidDelegate(this.OnClick);
-					click.onDrag += new UIEventListener.VectorDelegate(this.OnDrag);
-					click.onPress += new UIEventListener.BoolDelegate(this.OnPress);
-					click.onHover += new UIEventListener.BoolDelegate(this.OnHover);
+					// A hidden state must not show a holder added to it afterwards; the next
+					// Active(true) shows it together with the others.
+					compHolder.go.SetActiveRecursively(false);
 				}
 			}
 			return compHolder;
@@ -53,6 +63,7 @@
 
 		public virtual void Active(bool active)
 		{
+			this.isActive = active;
 			for (int i = 0; i < this.nguiCompHolders.Count; i++)
 			{
 				// Toggles each holder's object, not the state's own root object.
@@ -64,9 +75,12 @@
 		{
 			for (int i = 0; i < this.nguiCompHolders.Count; i++)
 			{
-				this.nguiCompHolders[i].Destroy();
+				NGUICompHolder compHolder = this.nguiCompHolders[i];
+				this.UnhookHolder(compHolder);
+				compHolder.Destroy();
 			}
 			this.nguiCompHolders.Clear();
+			this.hookedClicks.Clear();
 			UnityEngine.Object.Destroy(this.go);
 		}
 
@@ -113,15 +127,39 @@
 				// Moves the holder's object back to the scene root instead of destroying it, so
 				// the caller still owns it.
 				compHolder.go.transform.parent = null;
-				NGUIClick[] componentsInChildren = compHolder.go.GetComponentsInChildren<NGUIClick>();
-				for (int i = 0; i < componentsInChildren.Length; i++)
-				{
-					NGUIClick click = componentsInChildren[i];
-					click.onOriginClick -= new UIEventListener.VoidDelegate(this.OnClick);
-					click.onDrag -= new UIEventListener.VectorDelegate(this.OnDrag);
-					click.onPress -= new UIEventListener.BoolDelegate(this.OnPress);
-					click.onHover -= new UIEventListener.BoolDelegate(this.OnHover);
-				}
+				this.UnhookHolder(compHolder);
+			}
+		}
+
+		private void HookClicks(NGUIClick[] clicks)
+		{
+			for (int i = 0; i < clicks.Length; i++)
+			{
+				NGUIClick click = clicks[i];
+				click.onOriginClick += new UIEventListener.VoidDelegate(this.OnClick);
+				click.onDrag += new UIEventListener.VectorDelegate(this.OnDrag);
+				click.onPress += new UIEventListener.BoolDelegate(this.OnPress);
+				click.onHover += new UIEventListener.BoolDelegate(this.OnHover);
+			}
+		}
+
+		private void UnhookHolder(NGUICompHolder compHolder)
+		{
+			// Uses the clicks recorded when the holder was added rather than querying again, so
+			// a hidden holder is unhooked as completely as a visible one.
+			NGUIClick[] clicks;
+			if (!this.hookedClicks.TryGetValue(compHolder, out clicks))
+			{
+				return;
+			}
+			this.hookedClicks.Remove(compHolder);
+			for (int i = 0; i < clicks.Length; i++)
+			{
+				NGUIClick click = clicks[i];
+				click.onOriginClick -= new UIEventListener.VoidDelegate(this.OnClick);
+				click.onDrag -= new UIEventListener.VectorDelegate(this.OnDrag);
+				click.onPress -= new UIEventListener.BoolDelegate(this.OnPress);
+				click.onHover -= new UIEventListener.BoolDelegate(this.OnHover);
 			}
 		}
 	}
